A user's tie to an employee and a C-Key can only be set one ID at a time. When a user moves to another employee and key, anything reacting to the first change sees the new employee paired with the old key. Whether a tie exists at all must be worked out by comparing an ID with 0, and views have nothing to bind to for that. Let both ties be set or cleared in one step, with no half-changed pair visible, and let a user say whether each tie exists, with a change notification when that answer flips. Existing ID assignments must keep working.

A User keeps its employee and its C-Key as two plain ints, and each has its own setter. Each setter compares the incoming value with its field, returns when they are equal, stores the value and calls Changed with the property name. That is fine for independent values such as notes, but these two are often not independent: a person and the key that person carries tend to move together.

The trouble sits in the moment between two assignments. Take a user with IDEmployee 12 and IDCKey 7 that has to become 31 and 9. With the present lines the caller assigns IDEmployee first, and Changed runs for it while _idcKey is still 7. Whoever reacts at that point reads 31 with 7, a pair nobody asked for. Only the second assignment gives 31 with 9. Swapping the order just produces the other wrong pair, 12 with 9.

The second gap is the meaning of 0. The comment on the fields says that both are 0 in a new User, but not that 0 stands for no tie. The rest of the program already relies on that reading: both the user service and the user actions test IDCKey against 0 directly. A view that wants to show or hide something depending on whether a key is assigned has no property for it and needs a converter or its own comparison.

I want one place that owns the pair. SetTies takes both IDs, works out which of them differ, stores both and only then calls Changed. For the example above, SetTies(31, 9) calls Changed for IDEmployee and then for IDCKey, and a listener reading the user in either call sees 31 and 9. HasEmployee and HasCKey were true before and remain true, so nothing is announced for them.

The two existing setters then become thin: IDEmployee passes its value with the current _idcKey, and IDCKey passes the current _idEmployee with its value. I prefer that to leaving them alone and writing a parallel method beside them, because the notifications for HasEmployee and HasCKey have to fire no matter which way an ID changes. Two copies of that logic would drift apart sooner or later.

Another route would be a general switch that holds back Changed while several properties are assigned and releases the names afterwards. It would cover name and role too, but it needs a begin and an end that callers must pair up, and a forgotten end silences the object. It also probably belongs in the base class, where Changed seems to live. The problem here concerns exactly two values, so a method with two parameters is the smaller and safer answer.

HasEmployee and HasCKey are computed from the fields rather than stored, so they cannot disagree with the IDs. I compare with != and not with >, because the callers treat only 0 as missing; a negative ID, if one ever turned up, should count here as it does there. The properties say only that a reference is set. Nothing in this class checks that the employee or the key exists, and the comments should say so plainly, so that nobody reads HasEmployee as proof of a valid record.

The notification for the two new properties should fire only when the answer flips. For a new user with 0 and 0, assigning IDCKey = 7 gives one call of Changed today, for IDCKey. With the new lines it gives that same call first and then one for HasCKey. Assigning 9 afterwards calls Changed for IDCKey alone, since the user had a key before and has one still. Assigning 0 after that announces IDCKey and then HasCKey again.

That extra call is the one thing an existing caller can notice, and I accept it, since a bound view would otherwise never refresh. Changed probably raises the usual property notification; whether it also does more, such as marking the object as modified, still has to be checked in the base class. Even then the extra call always follows one for the ID itself, so the object would already be marked by the time it comes.

A listener may assign a tie again while Changed is running. For that reason I settle which of the four names need announcing in local variables before the first call, and do not compare live fields between calls. In such a case the outer call may announce a name that the nested one has announced as well, which is harmless because a listener reads the current value each time. What must not happen is a lost notification, and fixed locals rule that out.

Assigning an unchanged value must stay silent. SetTies returns at once when neither ID differs, so IDEmployee = 12 on a user that already has 12 does nothing, just as the early return in the setter does today. One small difference is that a single setter now also writes the other field back with the value it has just read. That would matter only if two threads assigned the two IDs of one object at the same time, which is unlikely for an entity of this kind.

ClearTies is SetTies with no tie on either side, spelled through a private constant so that 0 gets its meaning in one spot. The comment in CloneEntity says that the copy calls Changed for every non-default value; that becomes incomplete, because a copy with a nonzero ID now announces the matching yes-or-no property too. The copy needs no further assignment, since both answers follow from the IDs. The file header and the comment on the fields also have to mention the pair and the meaning of 0.

A test should subscribe to the notifications and record both IDs at each one. Going from 12 and 7 to 31 and 9 in one step must record 31 and 9 twice, with no other names. From a new user, setting only the key must give IDCKey and then HasCKey, repeating the same value must give nothing, and clearing a fully tied user must give all four names with both IDs already 0 at the first. A clone of a tied user should report the same HasEmployee and HasCKey as its source.

@@ -1,6 +1,7 @@
 /*
  * Holds one program user of a system: name, role, status, language, notes, and the IDs of the
  * employee and the C-Key tied to the user. The setters call Changed only when the value differs.
+ * The two ties can be set one by one or, with SetTies and ClearTies, together in one step.
  * CloneEntity builds a separate User with the same values, including the system and record IDs.
  */
 using ElvoTor.DataModel.Base;
@@ -18,10 +19,14 @@
         private UserStatus _status;
         /// <summary>
         /// These are plain int references. Nothing here checks that the employee or C-Key exists,
-        /// and both are 0 in a new User.
+        /// and both are 0 in a new User, which means that nothing is tied. Only SetTies writes them.
         /// </summary>
         private int _idEmployee;
         private int _idcKey;
+        /// <summary>
+        /// Value of an employee or C-Key reference that points to nothing.
+        /// </summary>
+        private const int NoTie = 0;
         private string _language = "";
         private string _notes = "";
 
@@ -70,10 +75,7 @@
             get { return _idEmployee; }
             set
             {
-                if (_idEmployee == value)
-                    return;
-                _idEmployee = value;
-                Changed(nameof(IDEmployee));
+                SetTies(value, _idcKey);
             }
         }
 
@@ -82,10 +84,7 @@
             get { return _idcKey; }
             set
             {
-                if (_idcKey == value)
-                    return;
-                _idcKey = value;
-                Changed(nameof(IDCKey));
+                SetTies(_idEmployee, value);
             }
         }
 
@@ -114,12 +113,69 @@
         }
 
         /// <summary>
+        /// True when IDEmployee is set. This does not tell whether that employee exists.
+        /// </summary>
+        public bool HasEmployee
+        {
+            get { return _idEmployee != NoTie; }
+        }
+
+        /// <summary>
+        /// True when IDCKey is set. This does not tell whether that C-Key exists.
+        /// </summary>
+        public bool HasCKey
+        {
+            get { return _idcKey != NoTie; }
+        }
+
+        /// <summary>
+        /// Ties the user to an employee and a C-Key in one step; 0 stands for no tie. Changed is
+        /// called only for what differs, and only after both values are stored.
+        /// </summary>
+        public void SetTies(int idEmployee, int idcKey)
+        {
+            bool employeeDiffers = _idEmployee != idEmployee;
+            bool cKeyDiffers = _idcKey != idcKey;
+            if (!employeeDiffers && !cKeyDiffers)
+                return;
+
+            bool hadEmployee = HasEmployee;
+            bool hadCKey = HasCKey;
+
+            _idEmployee = idEmployee;
+            _idcKey = idcKey;
+
+            // Settled before the first call of Changed, because a listener may set a tie again.
+            bool hasEmployeeDiffers = HasEmployee != hadEmployee;
+            bool hasCKeyDiffers = HasCKey != hadCKey;
+
+            if (employeeDiffers)
+                Changed(nameof(IDEmployee));
+            if (cKeyDiffers)
+                Changed(nameof(IDCKey));
+            if (hasEmployeeDiffers)
+                Changed(nameof(HasEmployee));
+            if (hasCKeyDiffers)
+                Changed(nameof(HasCKey));
+        }
+
+        /// <summary>
+        /// Removes the ties to the employee and the C-Key in one step.
+        /// </summary>
+        public void ClearTies()
+        {
+            SetTies(NoTie, NoTie);
+        }
+
+        /// <summary>
         /// A copy of this user.
         /// </summary>
         public User CloneEntity()
         {
             // The initializer runs each setter on the new object, so the copy calls Changed for
-            // every non-default value. All of User's own properties are value types or immutable
+            // every non-default value, and for HasEmployee and HasCKey when the matching ID is set.
+            // Those two follow from the IDs, so they need no assignment here.
+            // All of User's own properties are value types or immutable
             // strings, so editing the copy never alters this user. The copy keeps IDSystem and ID,
             // so it stands for the same system and record rather than a new one.
             return new User
